A client has no way to bound how long it waits on the server. If a server accepts the socket but never answers the handshake or a request, Connect or SendMessage blocks forever. Because SendMessage holds the client's lock while it waits, every other thread using that client blocks too.

Callers need to set a timeout in milliseconds through a public RequestTimeout property. The default must stay "wait forever". When the timeout expires, the call should fail with a TimeoutException. The client must also never pair a late reply with a later request.

Today each exchange with the server is a Frame.Write followed by a Frame.Read on the client's NetworkStream. Frame.Read ends in a ReadExactly loop around stream.Read. The socket is created by the TcpClient constructor with default settings, so its receive and send timeouts are infinite. Suppose a server accepts the connection and then stops responding, because it is wedged, paused in a debugger or waiting on something of its own. stream.Read then simply never returns. In Connect that hangs one caller. In SendMessage it is worse, because the wait happens inside lock (this). Every other thread that calls SendMessage on the same client queues behind it, and so does Dispose, which takes the same lock.

So the client needs a bound on each exchange, chosen by the caller. I want it to be one setting per client, in milliseconds, with the current behaviour as the default. A property, RequestTimeout, fits this better than an extra parameter on SendMessage. The existing subclasses call SendMessage with two arguments, and the handshake inside Connect needs the same bound without a new Connect signature. The default is Timeout.Infinite (-1). A client that never touches the property therefore waits exactly as it does now. Any positive value is allowed. Zero and anything below -1 throw ArgumentOutOfRangeException. Zero would be ambiguous, because the socket layer treats it as infinite, and a reader would not expect that.

For the mechanism, the socket itself can already do the waiting: TcpClient exposes SendTimeout and ReceiveTimeout. I could instead run the read on another thread or race it against a timer. But then I would have to abandon a read that is still in progress on the stream, and that is messier than letting the socket fail the call itself. With ReceiveTimeout set, a stalled stream.Read throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. I apply both timeouts through one small helper. The socket setters accept -1 as "infinite", the same meaning RequestTimeout gives it, so the value passes through unchanged.

The exception type matters to callers. A bare IOException would look the same as a peer that closed the connection, which ReadExactly reports as IOException("Connection closed"). So I wrap the Write/Read pair in one helper that catches IOException. When the inner SocketException says TimedOut, it rethrows a TimeoutException that carries the original as its inner exception and names the timeout in milliseconds. Every other IOException passes through untouched, so the "Connection closed" case keeps its type and text. The helper takes the timeout as a parameter rather than reading the field. That way the message reports the value that was actually in force for that exchange.

Connect gets the timeout before its handshake. It reads m_Timeout once, applies it to the new TcpClient and then runs the handshake through the helper. A timed-out handshake lands in the existing catch. That catch closes only the new socket and rethrows, so an earlier connection still survives a failed reconnect, just as with any other handshake failure. A rejected handshake still throws a plain Exception with the server's text, because only timeouts are translated. Some callers assert exactly that type on a rejected connect, so this has to stay as it is.

RequestTimeout could change while the handshake runs outside the lock. To cover that, I apply the timeout once more inside the locked swap, right before the handle is stored. After that, the stored socket always carries the value current at the swap. The setter takes the same lock and re-applies the new value to the live connection if there is one. So changing RequestTimeout on a connected client takes effect for the next SendMessage without a reconnect.

The subtle part is what a timeout leaves behind. Take request id 3 with RequestTimeout 5000. Suppose the server answers after 7 seconds. At 5 seconds the client gives up and throws. At 7 seconds the reply frame for id 3 arrives and sits in the socket buffer. Under the present lines, if nothing else changed, the next SendMessage with id 4 would write its frame and then read the stale reply to id 3 as its own answer. Every later call would stay one reply behind. A timeout on the write side is no better, because half a frame may have gone out, and the server then parses the next frame at the wrong offset. The protocol has no request ids in replies to resynchronise on. So the only safe course is to drop the connection. SendMessage catches the TimeoutException while still holding the lock, calls CloseConnection and rethrows. Because this happens under the lock, no other thread can slip in between and read the orphaned reply.

That raises the question of what the next SendMessage does. Today, with m_connection at IntPtr.Zero, GCHandle.FromIntPtr throws an InvalidOperationException about an uninitialised handle. That message says nothing useful to someone whose connection was just dropped for a timeout. Since this change now produces the disconnected state during normal operation, SendMessage checks for IntPtr.Zero first and throws IOException("Not connected"). A caller who catches the TimeoutException can call Connect again, and the client is usable. The same check also changes what a SendMessage before any Connect throws: IOException instead of InvalidOperationException. The task should state this difference so callers know about it.

CloseConnection's comment says both callers hold the lock. It now has three callers: Connect, SendMessage after a timeout, and Dispose. I mend the comment to list them and to say that the zeroed field is what lets SendMessage notice there is no connection. The file header describes SendMessage as waiting for its reply, which is now bounded, so it gains a sentence about RequestTimeout. Connect's summary needs to say that the handshake is bounded but establishing the socket is not.

I deliberately leave the connect phase itself alone. The TcpClient(host, port) constructor resolves the host and tries each address family itself. Replacing it with BeginConnect on a pre-built TcpClient would tie the client to one address family and could change which address "localhost" reaches. A server that refuses or drops the SYN still fails on the system's own connect timeout, which is finite. The unbounded case is the one where the socket opens and then nothing comes back, and that is covered.

Nothing on the wire changes. Frame.Write and Frame.Read keep their layout: a value int, a length int and the data, little-endian. The helper only calls them. The server side reads and writes the same bytes as before. The unmanaged CommsClient_t struct is also untouched. The timeout lives in a managed field of this partial class, because only the managed socket ever uses it.

Tests should pin several things. The first is a server that accepts the handshake and then never replies to a message: with RequestTimeout at, say, 200, SendMessage throws TimeoutException, and a second SendMessage throws IOException with "Not connected" until Connect is called again. Next, after reconnecting, a late reply from the earlier request must not be returned to a new one. For the handshake, a server that never answers it should make Connect throw TimeoutException while leaving an earlier connection working. Setting RequestTimeout to 0 or -2 should throw ArgumentOutOfRangeException. And a version mismatch must still surface as a plain Exception, exactly as the existing connect tests expect.

@@ -1,6 +1,9 @@
 /*
  * A client connection. Connect sends the client's name and version and waits for the server to
  * accept it; SendMessage sends one request and waits for its reply, throwing the server's error.
+ * Both waits are bounded by RequestTimeout: a server that accepts the socket but never answers
+ * makes the call throw TimeoutException instead of blocking it (and every caller queued on the
+ * lock) forever.
  * Every frame on the wire is a little-endian int (version, message id or status) followed by a
  * length-prefixed block of bytes (name, message content or error text).
  */
@@ -9,6 +12,7 @@
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace CommsNet
 {
@@ -26,6 +30,37 @@
             m_Client->m_version = version;
         }
 
+        /// <summary>
+        /// Milliseconds to wait for each send or reply; kept on the managed side because only the
+        /// socket uses it. Timeout.Infinite keeps the old behaviour of waiting as long as it takes.
+        /// </summary>
+        private int m_Timeout = Timeout.Infinite;
+
+        /// <summary>
+        /// How long Connect's handshake and each SendMessage may wait on the server, in
+        /// milliseconds, or Timeout.Infinite (the default) to wait without limit. A new value also
+        /// applies to the current connection, from the next exchange on.
+        /// </summary>
+        public int RequestTimeout
+        {
+            get { return m_Timeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite");
+                }
+                lock (this)
+                {
+                    m_Timeout = value;
+                    if (m_Client != null && m_Client->m_connection != IntPtr.Zero)
+                    {
+                        ApplyTimeout((TcpClient)GCHandle.FromIntPtr(m_Client->m_connection).Target, value);
+                    }
+                }
+            }
+        }
+
         ~Client()
         {
             Dispose(false);
@@ -33,20 +68,23 @@
 
         /// <summary>
         /// The TcpClient constructor connects at once, then the handshake sends one frame of
-        /// version and UTF-8 name and expects an OK status. On any failure only the new socket is
-        /// closed, so an earlier connection stays in place. The swap happens under the lock, so a
-        /// SendMessage already holding it finishes on the old connection before that connection is
-        /// closed.
+        /// version and UTF-8 name and expects an OK status. The handshake already runs under
+        /// RequestTimeout, so a server that accepts the socket and stays silent fails Connect with
+        /// a TimeoutException; establishing the socket itself still waits as long as the system
+        /// allows. On any failure only the new socket is closed, so an earlier connection stays in
+        /// place. The swap happens under the lock, so a SendMessage already holding it finishes on
+        /// the old connection before that connection is closed.
         /// </summary>
         public void Connect(string host, int port)
         {
             TcpClient connection = new TcpClient(host, port);
             try
             {
+                int timeout = m_Timeout;
+                ApplyTimeout(connection, timeout);
                 string name = (string)GCHandle.FromIntPtr(m_Client->m_name).Target;
-                Frame.Write(connection.GetStream(), m_Client->m_version, Encoding.UTF8.GetBytes(name));
                 int status;
-                byte[] reply = Frame.Read(connection.GetStream(), out status);
+                byte[] reply = Exchange(connection.GetStream(), m_Client->m_version, Encoding.UTF8.GetBytes(name), timeout, out status);
                 if (status != Frame.OK)
                 {
                     throw new Exception(Encoding.UTF8.GetString(reply));
@@ -60,6 +98,9 @@
             lock (this)
             {
                 CloseConnection();
+                // RequestTimeout may have changed during the handshake; the stored socket follows
+                // the value current at the swap.
+                ApplyTimeout(connection, m_Timeout);
                 m_Client->m_connection = GCHandle.ToIntPtr(GCHandle.Alloc(connection));
             }
         }
@@ -67,6 +108,10 @@
         /// <summary>
         /// Writing and reading under one lock keeps concurrent callers from interleaving frames, so
         /// each reply pairs with its own request. The status is checked after the lock is released.
+        /// If the exchange times out, part of the request or reply may still be in flight and a
+        /// late reply would be taken for the next request's, so the connection is closed before
+        /// the TimeoutException leaves the lock; later calls throw IOException("Not connected")
+        /// until Connect succeeds again.
         /// The reply bytes go into a new Message with read position 0, so the caller reads values
         /// in the order the server appended them; the request stays owned by the caller.
         /// </summary>
@@ -76,9 +121,20 @@
             int status;
             lock (this)
             {
+                if (m_Client->m_connection == IntPtr.Zero)
+                {
+                    throw new IOException("Not connected");
+                }
                 NetworkStream stream = ((TcpClient)GCHandle.FromIntPtr(m_Client->m_connection).Target).GetStream();
-                Frame.Write(stream, messageID, MessageUtils.GetData(message.m_Message));
-                reply = Frame.Read(stream, out status);
+                try
+                {
+                    reply = Exchange(stream, messageID, MessageUtils.GetData(message.m_Message), m_Timeout, out status);
+                }
+                catch (TimeoutException)
+                {
+                    CloseConnection();
+                    throw;
+                }
             }
             if (status != Frame.OK)
             {
@@ -108,8 +164,9 @@
         }
 
         /// <summary>
-        /// Both callers hold the lock and have a non-null m_Client; zeroing the field makes a
-        /// repeat call a no-op and leaves room for Connect's new handle.
+        /// Every caller (Connect, SendMessage after a timeout, Dispose) holds the lock and has a
+        /// non-null m_Client; zeroing the field makes a repeat call a no-op, leaves room for
+        /// Connect's new handle and lets SendMessage tell that no connection is open.
         /// </summary>
         private void CloseConnection()
         {
@@ -119,6 +176,39 @@
                 ((TcpClient)handle.Target).Close();
                 handle.Free();
                 m_Client->m_connection = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Socket timeouts take Timeout.Infinite as "wait forever", the same meaning RequestTimeout
+        /// gives it, so the value is passed through unchanged.
+        /// </summary>
+        private static void ApplyTimeout(TcpClient connection, int timeout)
+        {
+            connection.SendTimeout = timeout;
+            connection.ReceiveTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Writes one frame and reads the answering frame. A socket that gives up waiting reports an
+        /// IOException around a SocketException with TimedOut; that case becomes a TimeoutException
+        /// so callers can tell a silent server from a dropped one. Other IO failures pass unchanged.
+        /// </summary>
+        private static byte[] Exchange(NetworkStream stream, int value, byte[] data, int timeout, out int status)
+        {
+            try
+            {
+                Frame.Write(stream, value, data);
+                return Frame.Read(stream, out status);
+            }
+            catch (IOException e)
+            {
+                SocketException inner = e.InnerException as SocketException;
+                if (inner != null && inner.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw new TimeoutException("Server did not answer within " + timeout + " ms", e);
+                }
+                throw;
             }
         }
     }
